The description on a map marker that binds an area is unreliable. A task that guides to several rooms of the area is listed once per room. Rooms inside nested areas are never named, although their tasks are. A blank line can appear between rooms and tasks. Areas that bind each other send the task search round forever.

The description should name every room reachable in the area, nested ones in place of the node leading to them, then every task, each room and task once and with no blank gaps. Areas that loop back must be handled safely.

The description of an area marker comes from two pieces of code that disagree about what an area contains. GetAllNodeRoom goes down into every nested BindArea to find tasks. FreshTaskDes looks only at the nodes directly in the bound area and names the ones with a RoomKey. So a task can appear for a room that the same text never mentions, which leaves the player with a task and no hint of where it belongs.

The repeated tasks come from GetAllNodeRoom. For each leaf node it runs through the whole nodeList and appends every config that matches that room. Nothing asks whether the config is already in Configs, and the summary above the method even says a config is added once per matched room. FreshTaskDes then writes one "-" line per entry, so the repetition reaches the screen unchanged.

A concrete case shows both faults. Say area "north" has three nodes: room A, a node binding "cave", and room B, and "cave" has the single room C. Task T guides to A and C with no display checks. Today the walk appends T for A and again for C, while the name loop sees only A and B. The text reads A, B, -T, -T on four lines. What I want is A, C, B, -T.

The blank line has a separate cause. The name loop appends a newline after a room whenever its index is not the last in NodeList, without knowing whether a later node will yield a name. With nodes A and then the one binding "cave", A gets its newline, the second node yields nothing, and the task section adds another newline because the text is not empty. The result is A, an empty line, then the task lines. With no tasks at all, the text simply ends in a stray newline.

The most serious problem is the recursion. GetAllNodeRoom calls itself for every nested area that GetMap returns, with no memory of where it has been. If "north" binds "cave" and "cave" binds "north", the calls never reach an end and the stack runs out. Nothing in the walk forbids such a configuration, and two areas connected in both directions is an easy thing for a map author to write.

For the recursion I keep a set of area keys already entered and go into a nested area only when its key is new. I prefer keys to comparing area objects, because the key is what the node holds, and the walk then ends after a finite number of keys whatever GetMap returns for each one. Tracking only the current chain of ancestors would also stop the loop, but it would walk an area twice when two nodes bind it, for no benefit.

GetAllNodeRoom is public, so its two-argument form stays and starts with an empty set. The real walk moves to a private overload that takes the set. Fresh calls that overload directly, because it knows the key of the starting area and can put it in the set from the beginning. Through the public form the starting key is unknown, so a loop can pass over the starting area a second time. That is harmless, since the pass ends and no config is appended twice.

For the tasks, I skip a config that Configs already contains before looking at its guide rooms. This keeps the order of first appearance, so a task stays where its first matching room put it. It also avoids evaluating display checks for a task that is already accepted. A config whose checks fail for one room is not in the list yet, so it still gets its chance at the next room. Whether Configs is empty comes out the same as before; only its length changes, and only by losing repeats.

Another way would be to leave Configs with its repeats and drop them when writing the text. I decide against it, because Configs is a public list described as the tasks occupying this node, and a task occupying it twice makes no sense. Cleaning it at the source keeps the list and the text in agreement.

For the names I add a walk that collects lines into a list. It takes each node in order, adds its room name if the key has not been seen, then goes into its bound area if that key has not been seen. Rooms of "cave" therefore land where its node stands, which gives A, C, B in the example. I considered recording the rooms during the task walk instead, but Fresh makes that walk only when the node has no RoomKey, while FreshTaskDes looks at BindArea alone. A node with both would lose the names it has now.

One detail of the present behaviour deserves care. A nested node that carries both a RoomKey and a BindArea has its room named today, but its tasks are searched only through the bound area. I keep that rule on both sides: the name walk treats the two keys independently, and the task walk still takes the leaf branch only when BindArea is empty. Changing which tasks such a node attracts would be a different decision.

Once the lines sit in a list, the separators stop being a problem. Joining them with a newline puts one between neighbours and none at the end, so the index comparisons and the extra newline before the tasks all go. In the case with nodes A and the one binding "cave", the list holds A, C and -T, and the text is exactly those three lines. A room that GetRoom does not resolve, or one without a localized name, adds no line and so leaves no gap.

Rooms are kept apart by key, not by displayed name. Two different rooms that happen to share a name both stay in the text, while one room placed under two nodes appears once. The starting area is still looked up by MapDataKey in the config's List, as now, and only nested areas go through GetMap, the way the task walk already resolves them. Text_Des is still written only when Configs is not null. The map panel calls Fresh with the same four arguments and opens the text through ActiveTaskDes, so nothing there has to change.

A test should pin down the nested example and expect A, C, B, -T with a single entry in Configs. A second should put the binding node last and check that there is no empty line, with and without a task. A third should let "north" and "cave" bind each other and check that both walks finish and each room and task appears once. A plain area with rooms A and B and one task on A should still give A, B, -T, which is what it gives today.

@@ -2,9 +2,10 @@
  * Places a marker over one node of a room's 3D scene, showing the room name, an optional cover
  * sprite, a tip icon when tasks point to it, and a hidden task description. Fresh binds the node
  * and collects the TaskNodeConfigs whose GuideRooms name the node's room. When the node has no
- * room but binds an area, it collects them from every room reachable in that area, recursing
- * through GetAllNodeRoom. Fresh then loads the cover, decides visibility from the room's node
- * display checks, and builds the description text. Each LateUpdate, FreshNodePos projects the
+ * room but binds an area, it collects them, once each, from every room reachable in that area,
+ * recursing through GetAllNodeRoom. Fresh then loads the cover, decides visibility from the
+ * room's node display checks, and builds the description text, which names every room reachable
+ * in a bound area before the tasks. Each LateUpdate, FreshNodePos projects the
  * node's world position through the room camera into canvas space and eases the marker toward it.
  */
 using GamePlayEvent;
@@ -119,7 +120,8 @@
 
             if (area != null)
             {
-                GetAllNodeRoom(area, nodeList);
+                // The starting area counts as walked, so a nested area cannot lead back into it.
+                GetAllNodeRoom(area, nodeList, new HashSet<string> { Node.BindArea });
             }
         }
         Sprite image = null;
@@ -178,10 +180,19 @@
     }
     /// <summary>
     /// Walks an area's nodes, recursing into each nested BindArea. Leaf rooms are matched as in
-    /// Fresh. Results are appended to Configs, so a config matched in several rooms is added once
-    /// per room.
+    /// Fresh. Results are appended to Configs, and a config matched in several rooms is added only
+    /// once.
     /// </summary>
     public void GetAllNodeRoom(BaseMapNodeData area, List<TaskNodeConfig> nodeList)
+    {
+        GetAllNodeRoom(area, nodeList, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// walkedAreas holds the keys of the areas entered so far. A key found there is not entered
+    /// again, so areas that bind each other cannot recurse forever.
+    /// </summary>
+    private void GetAllNodeRoom(BaseMapNodeData area, List<TaskNodeConfig> nodeList, HashSet<string> walkedAreas)
     {
         for (int i = 0; i < area.NodeList.Count; i++)
         {
@@ -193,10 +204,11 @@
                 {
                     //存在绑定地图
                     BaseMapNodeData bindArea = BattleHelper.CurModule.TransferMapConfig.GetMap(node.BindArea);
-                    // GetMap may return null for an unknown key; such an area is skipped.
-                    if (bindArea != null)
-                    {
-                        GetAllNodeRoom(bindArea, nodeList);
+                    // GetMap may return null for an unknown key; such an area is skipped, and so is
+                    // one that was already walked.
+                    if (bindArea != null && walkedAreas.Add(node.BindArea))
+                    {
+                        GetAllNodeRoom(bindArea, nodeList, walkedAreas);
                     }
                 }
                 else
@@ -204,6 +216,12 @@
                     for (int j = 0; j < nodeList.Count; j++)
                     {
                         TaskNodeConfig config = nodeList[j];
+
+                        // Already collected through another room of the area.
+                        if (Configs.Contains(config))
+                        {
+                            continue;
+                        }
 
                         for (int k = 0; k < config.GuideRooms.Count; k++)
                         {
@@ -238,34 +256,52 @@
         }
     }
 
+    /// <summary>
+    /// Appends the name of every room reachable in the area to lines, each room key once. Rooms of
+    /// a nested area take the place of the node that binds it.
+    /// </summary>
+    private void GetAllRoomName(BaseMapNodeData area, HashSet<string> walkedAreas, HashSet<string> walkedRooms, List<string> lines)
+    {
+        for (int i = 0; i < area.NodeList.Count; i++)
+        {
+            TransferMapNodeData areaNode = area.NodeList[i];
+
+            if (areaNode != null)
+            {
+                if (!string.IsNullOrEmpty(areaNode.RoomKey) && walkedRooms.Add(areaNode.RoomKey))
+                {
+                    BattleRoom room = BattleHelper.MapContent.GetRoom(areaNode.RoomKey);
+                    if (room != null && room.RoomEntity != null && room.RoomEntity.Config != null && room.RoomEntity.Config.Localization_RoomName != null)
+                    {
+                        lines.Add(room.RoomEntity.Config.Localization_RoomName.GetValue());
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(areaNode.BindArea) && walkedAreas.Add(areaNode.BindArea))
+                {
+                    BaseMapNodeData bindArea = BattleHelper.CurModule.TransferMapConfig.GetMap(areaNode.BindArea);
+                    if (bindArea != null)
+                    {
+                        GetAllRoomName(bindArea, walkedAreas, walkedRooms, lines);
+                    }
+                }
+            }
+        }
+    }
+
     public void FreshTaskDes()
     {
-        // Builds the room names of the bound area, one per line, followed by one "-" line per
-        // task. For example, rooms A and B with task T give "A", "B", "-T" on three lines.
-        string des = "";
+        // Builds the room names of the bound area and its nested areas, one per line, followed by
+        // one "-" line per task. For example, rooms A and B with task T give "A", "B", "-T" on
+        // three lines.
+        List<string> lines = new List<string>();
         if (!string.IsNullOrEmpty(Node.BindArea))
         {
             // The area is found by MapDataKey in the config's List rather than through GetMap.
             BaseMapNodeData baseMap = BattleHelper.CurModule.TransferMapConfig.List.Find(o => o.MapDataKey == Node.BindArea);
             if (baseMap != null)
             {
-                for (int j = 0; j < baseMap.NodeList.Count; j++)
-                {
-                    TransferMapNodeData areaNode = baseMap.NodeList[j];
-
-                    if (areaNode != null && !string.IsNullOrEmpty(areaNode.RoomKey))
-                    {
-                        BattleRoom room = BattleHelper.MapContent.GetRoom(areaNode.RoomKey);
-                        if (room != null && room.RoomEntity != null && room.RoomEntity.Config != null && room.RoomEntity.Config.Localization_RoomName != null)
-                        {
-                            des += room.RoomEntity.Config.Localization_RoomName.GetValue();
-                            if (j != baseMap.NodeList.Count - 1)
-                            {
-                                des += "\n";
-                            }
-                        }
-                    }
-                }
+                GetAllRoomName(baseMap, new HashSet<string> { Node.BindArea }, new HashSet<string>(), lines);
             }
         }
 
@@ -273,23 +309,12 @@
         // calling here.
         if (Configs != null)
         {
-            if (Configs.Count > 0 && !string.IsNullOrEmpty(des))
-            {
-                des += "\n";
-            }
             for (int i = 0; i < Configs.Count; i++)
             {
-                TaskNodeConfig taskNode = Configs[i];
-
-                des += "-";
-                des += taskNode.NodeName.GetValue();
-                if (i != Configs.Count - 1)
-                {
-                    des += "\n";
-                }
-            }
-
-            Text_Des.text = des;
+                lines.Add("-" + Configs[i].NodeName.GetValue());
+            }
+
+            Text_Des.text = string.Join("\n", lines);
         }
     }
     public void ActiveTaskDes(bool active)
